The store's navigation list decides whether it needs to scroll by counting tabs: with three or fewer, the content always matches the scroll field's height, whatever the tabs measure. In a short field the third tab can therefore run past the content with no way to scroll to it, and in a tall field four tabs produce content shorter than the field. Tab positions and content height also assume that every tab is equally tall. The list should follow the real size of the visible tabs on every refresh, and the content should never be shorter than the field.

The list gets its geometry from two places that do not share any arithmetic. createNewElement computes a tab's position once, when the tab is instantiated, and updateInfo later computes content.height from showCount. Both work from padding, margin and a tab height, but they take that height from different tabs, and neither result is checked against the other. I want one calculation that yields both the positions and the total height.

The most visible weakness is the test showCount <= 3. It claims that three tabs fit without scrolling, yet nothing in it looks at scrollField.height or at the height of a tab. The claim holds only for some combinations of prefab size, spacing and field size. Changing any of those in the scene can make the rule wrong without any warning.

Take the values that the existing comments use: padding 0.1 at each side, margins 0.05 at each side and tab height 1. Three tabs need 0.2 + 3 + 0.3 = 3.5. If the scroll field is 3 high, the present branch sets content.height to 3, while the third tab's centre is at -2.85 and its bottom edge at -3.35. The last 0.35 of that tab lies below the content, so the player probably cannot scroll to it. When I compare the needed 3.5 with the field's 3, the content becomes 3.5 and the tab is covered.

The opposite case is wrong too. Four such tabs need 4.6, and in a field 6 high the present else branch sets the content to 4.6, which is shorter than the field. With three tabs, the same field gets content that is 6 high, so adding a tab shrinks the content. Taking the larger of the needed height and scrollField.height gives 6 in both cases. That also matches what the small-count branch is evidently trying to achieve.

The second weakness is the assumption that tabs are equally tall. updateInfo multiplies the height of items[0] by showCount, and createNewElement moves down from the previous centre by the new tab's full height plus the vertical margins. That step is right only if both tabs have the same height, because the distance between two centres is half of each height plus the margins. With a first tab 1.5 high and a second one 1 high, the first centre is at -0.9 and its bottom edge at -1.65, while the second centre is at -2.0 and its top edge at -1.5. The two overlap by 0.15. If I accumulate an offset instead, the second centre lands at -2.25 with its top edge at -1.75, which leaves exactly the 0.1 that the two margins ask for.

All tabs come from storeNavigationDisplayPrefab, so today they probably do share one height. Whether setEvent ever resizes a tab still has to be checked in StoreNavigationDisplay. I do not want the layout to depend on the answer, though. The pool reuses a tab for whichever event has its index on a later refresh, while its position stays as it was at creation. A layout that runs on every refresh, after binding and showing, is correct either way.

I considered replacing only the constant 3 with a comparison against the field height. That would cure the scrolling rule, but it would keep two separate height formulas, one of which still trusts the first tab. I also considered correcting the step inside createNewElement by using half of each height. That would still freeze positions before the tab has been bound to an event. Moving placement out of createNewElement into a single pass over the visible tabs solves both problems, and the pass can return the height it used, so the positions and the content size cannot drift apart.

The pass starts at padding.y. For each of the first showCount tabs it places the centre below margin.y and half the tab's own height, then advances by that tab's height and both vertical margins. At the end it adds padding.w. Horizontal placement and the depth of -0.1 stay as they are, with the depth given a name because it now belongs to the layout rather than to creation. For equal tabs the numbers do not change: the first centre is at -0.65, the second at -1.75, and five tabs need 5.7.

The edge cases are simple. With no valid events the loop does not run and items[0] is never touched, so the content takes the field's height as long as the field is at least as tall as the padding. Surplus tabs are hidden and skipped by the pass. They may keep an old position, but they are placed again in the same refresh that shows them. The reset of the content position to zero remains, since the return to the top is deliberate.

One consequence deserves care: createNewElement no longer leaves a tab in its final place. updateInfo creates tabs and then lays them out in the same call, and StoreDialog calls initializingAdder followed by updateInfo, so the dialog gets a finished list as before. If the base class calls createNewElement by some other route, that route would need a layout afterwards. I think this is unlikely, but it should be checked in UIScrollFieldAdder.

A test should pin down the content height for three tabs in a field of 3 and for four tabs in a field of 6, expecting 3.5 and 6 with the values above. It should also check that five equal tabs give 5.7, with the first two centres at -0.65 and -1.75, so that the ordinary layout is known to be unchanged. A further case with heights 1.5 and 1 should expect a second centre at -2.25. The last case should refresh with fewer events and then with more again, and confirm that the reused tabs end up stacked without gaps.

@@ -2,8 +2,9 @@
  * Builds the store's navigation list as a scroll field of StoreNavigationDisplay tabs, one per
  * valid store event. updateInfo refreshes the shop's valid events and creates tabs only when there
  * are more events than existing tabs. It binds the first tabs to the events in order and hides the
- * rest, then sizes the scroll content. createNewElement instantiates a tab and stacks it below the
- * previous one.
+ * rest, then has layoutItems stack the visible tabs by their measured heights and sizes the scroll
+ * content to hold them, never shorter than the scroll field. createNewElement only instantiates a
+ * tab and adds it to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// refreshes.
     /// </summary>
     private List<Transform> items = new List<Transform>();
+    // Local z of every tab, slightly off the plane of the content.
+    private const float tabDepth = -0.1f;
     
     public StoreNavigationScrollAdder()
 	{
@@ -43,6 +46,8 @@
             }
         }
 
+        // Tabs are bound and shown before the layout below, so that it measures them in the state
+        // the player sees.
         for (int i = 0; i < items.Count; i++)
         {
             if (i < showCount)
@@ -59,21 +64,29 @@
         // Scroll position returns to the top on every refresh.
         content.transform.localPosition = Vector3.zero;
         content.width = scrollField.width;
-        // Three or fewer tabs fit without scrolling, so the content simply matches the field
-        // height.
-        if (showCount <= 3)
+        // Tabs that fit without scrolling leave the content at the field height.
+        float neededHeight = layoutItems(showCount);
+        content.height = Mathf.Max(neededHeight, scrollField.height);
+    }
+
+    /// <summary>
+    /// Stacks the first showCount tabs from the top down, each by its own height, and returns the
+    /// height they need including padding. With padding 0.1 and margins 0.05 each side, tabs of
+    /// height 1 are centered at y = -0.65, -1.75 and so on, and five of them need 5.7.
+    /// </summary>
+    private float layoutItems(int showCount)
+    {
+        // Distance from the top of the content to the top margin of the next tab.
+        float offset = padding.y;
+        for (int i = 0; i < showCount; i++)
         {
-            content.height = scrollField.height;
+            UIComponent tab = items[i].GetComponent<UIComponent>();
+            float x = padding.x + margin.x + tab.width / 2.0f;
+            float y = -(offset + margin.y + tab.height / 2.0f);
+            items[i].localPosition = new Vector3(x, y, tabDepth);
+            offset += margin.y + tab.height + margin.w;
         }
-        else
-        {
-            // Height is top plus bottom padding plus each tab's height and margins, using the
-            // first tab's height for all. With padding 0.1 each side, height 1 and margins 0.05
-            // each side, five tabs give 0.2 + 5 + 0.5 = 5.7.
-            content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * showCount;
-            content.height += (margin.y + margin.w) * showCount;
-        }
+        return offset + padding.w;
     }
 
     protected override void createNewElement(int i)
@@ -82,25 +95,6 @@
         element.GetComponent<StoreNavigationDisplay>().initialize(storeDialog);
         items.Add(element);
         content.addChild(element.GetComponent<UIIcon>());
-        Vector3 localPos = new Vector3(0f, 0f, -0.1f);
-        float w = element.GetComponent<UIComponent>().width;
-        float h = element.GetComponent<UIComponent>().height;
-        // i equals the current pool size, so items[i - 1] is the tab created just before this one.
-        int index = i;
-
-        localPos.x = padding.x + margin.x + w / 2.0f;
-        if (index == 0)
-        {
-            // The first tab's center sits below the top padding and margin, e.g. padding.y 0.1,
-            // margin.y 0.05 and height 1 give y = -0.65. Each later tab sits one height plus both
-            // vertical margins lower, so the second lands at -1.75.
-            localPos.y = -(padding.y + margin.y + h / 2.0f);
-        }
-        else
-        {
-            localPos.y = items[i - 1].localPosition.y;
-            localPos.y -= h + margin.w + margin.y;
-        }
-        element.localPosition = localPos;
+        // The tab gets its position from layoutItems once updateInfo has bound and shown it.
     }
 }
